The channel manager declares a viewport event with a Y minimum and maximum, and a tracer already lets callers subscribe to it, but nothing ever raises it. After auto-separating or auto-merging channels, the traces move by whole divisions and often end up partly or wholly outside the visible Y range. The user then has to rescale the chart by hand.

After a separate or merge, subscribers should receive a Y range on the parent's scale that holds every drawn trace, with some blank space above and below. It should also be possible to request that range on demand, or to switch the automatic fit off.

The manager exposes `SetDisplayViewport`, an event of type `SetDisplayRect(double yMin, double yMax)`. It is clearly meant to tell the view which vertical range to show. The tracer forwards a subscription to it, so something in the program expects to be told. Within the manager the event is declared and never invoked, so that subscription never fires. This matters most right after `AutoSeparateChannels` and `AutoMergeChannels`. Both methods rewrite `ShiftDivs` on every child, and that moves each trace up or down by whole divisions of `Div × ScopeSpan`. The visible range does not change at all.

Take the example from the separation comment: two children spanning 0..10 on the parent's scale, every `Div` at 1 and `ScopeSpan` at 10. The first child gets `ShiftDivs` 3 and is drawn at 30..40. The second gets 1 and is drawn at 10..20. If the parent trace holds samples in 0..10, the picture now covers 0..40. If the view was showing roughly 0..10 before, two of the three traces are now off-screen or clipped, and no event says so. Merging has the same problem going down. A child ranging 20..40 gets `ShiftDivs` -3 and is drawn at -10..10, below a view that was centred on its old position.

What I want is a single routine that works out the Y span actually occupied by all traces on the parent's scale and raises the event with it. The two auto operations should call it whenever they have really shifted something. It should also be public, so a caller can ask for a fit at other times, for instance after `RedrawChart`. I also want a switch to turn the automatic call off, because some hosts may prefer to keep their own zoom. The switch defaults to on, since the event is useless today and anyone who subscribed presumably wanted it.

To compute a channel's drawn span I apply its shift in its own units first and then convert. The separation code computes `nowShiftDivs` by dividing a difference in the child's units by `ch.GetYScale().Div * yMaxTraceHeight`. So one shift step in the child's units is `Div × ScopeSpan`, and the drawn extremes are `MinValue + ShiftDivs × Div × span` and `MaxValue + ShiftDivs × Div × span`. For a child I then pass both through `ToParentYAxisScale`. The existing code only ever applies that conversion to differences, and applies `ToChildYAxisScale` to a total it compares against `MaxValue`, which suggests it is a pure scale factor. Applying it to absolute values is probably sound, but it still has to be checked against `ScopeChannel`. The parent is not converted. Its `ShiftDivs` is applied the same way, and is probably 0, since the comments say shifting is done only relative to the parent. If a conversion flips the order, for example with a negative factor, the two ends are swapped back.

A channel with no samples is skipped. Its `MinValue` and `MaxValue` say nothing about a drawn trace, and including them could stretch the range to whatever defaults they hold. I decide emptiness with `GetOriginalPoints()`, which the manager already calls per channel when building the redraw data. If no channel holds samples, nothing is raised and the routine reports false. A caller that wants to fit an empty chart gets a clear answer instead of a made-up range.

A range with zero height, such as a single flat signal, would give an empty viewport. In that case I widen it by one parent division, half above and half below. On top of that, I keep a margin on both sides measured in parent divisions, half a division by default and settable, with negatives treated as 0. Without it the highest and lowest samples sit exactly on the chart border and are hard to see. The parent division is `parentChannel.GetYScale().Div × span`. If that comes out non-positive, I fall back to 1 so the widening still does something.

Both auto methods repeat the same two lines to read `NumericTicksProvider.ScopeSpan` and replace 0 with 1. The new routine needs exactly that value as well. Rather than copy it a third time, I pull it into one private static helper and use it in all four places. That keeps the meaning of one trace division identical between the code that sets the shifts and the code that measures their effect. If those two ever drifted apart, the fitted range would be wrong by a constant factor.

I considered computing the range inside `AutoSeparateChannels` from `totalAmplitudes`, since that sum already is the stacked height. It does not cover merging, it ignores the parent trace, and it cannot be reused for an on-demand fit. Measuring the shifted channels afterwards works the same way for every case and does not depend on how the shifts were chosen. I also considered calling `plotter.FitToView()`, which one of the hosts uses. That fits the plotter's own notion of content and bypasses the event subscribers are relying on, and it would ignore the margin policy.

The trigger inside the auto methods is `childShifting.Count > 0`. Both methods only fill the table inside their `pool.Count > 2` branch, so with fewer than two children nothing is shifted and the viewport is left alone, as before. Every child inside the branch does get an entry, so a non-empty table means shifts were written. The returned hashtable and the `ShiftDivs` values are unchanged, so `DataTracer`'s pass-through of both results behaves as it does now.

I also add a public query that returns the raw span without margin through out parameters. It returns false when nothing holds samples. A host that wants to apply its own padding, or to combine the span with an X range, can use it without receiving an event. The fitting routine is built on it, so there is one place that defines which channels count and how they are converted.

Under the new lines, the separation example gives a parent at 0..10, a first child at 30..40 and a second at 10..20, all assuming an identity conversion. The span is 0..40, the parent division is 1 × 10 = 10, and the half-division margin is 5, so subscribers receive (-5, 45). Today they receive nothing. The merge example, with children at 20..40 and 0..10 and the parent at 0..10, yields children drawn at -10..10 and 0..10. The span is -10..10 and the event carries (-15, 15). With a single child, `pool.Count` is 2, no table entries are made and no event is raised, exactly as the present code shifts nothing in that case.

The event is raised through a local copy of the delegate, so a subscriber removed between the check and the call cannot cause a null invocation. When nobody has subscribed, the routine still computes the range and returns true, which tells the caller there was something to fit.

The file header and the comments on both auto methods currently describe only the shifting. The header gets a sentence on the viewport range, and the "at least two children" comment is extended to say the viewport is also left alone in that case. The `// Only do child trace shifting` comment becomes false and is replaced. The event declaration gains a comment stating when it fires and in which units.

A test should pin down several things. Separating two 0..10 children on equal scales raises exactly one event with (-5, 45) when the margin is the default. Turning the switch off leaves `ShiftDivs` identical but raises nothing. A pool with only the parent and one child raises nothing from either auto method. Channels without samples are ignored, and an all-empty pool makes the on-demand fit return false. A margin of 0 on a flat single-valued trace gives a range exactly one parent division tall, centred on the value.

@@ -3,7 +3,9 @@
  * Reset, and every later channel is attached to it as a child. Axis changes swap the chart's main
  * horizontal axis. Division spans go into static fields of the tick and label providers.
  * AutoSeparateChannels and AutoMergeChannels set each child's ShiftDivs. The new shifts reach new
- * dots at once, and old ones after RedrawChart replays the raw samples.
+ * dots at once, and old ones after RedrawChart replays the raw samples. After either one has
+ * shifted something, and whenever FitViewportToChannels is called, the Y range on the parent's
+ * scale that holds every trace is sent through SetDisplayViewport.
  */
 using System.Collections.Generic;
 using Microsoft.Research.DynamicDataDisplay;
@@ -20,7 +22,28 @@
 namespace OscilloscopeBase.Model {
     public class ScopeChannelMgr {
         public delegate void SetDisplayRect(double yMin, double yMax);
+        // Raised with a Y range on the parent's scale that holds every drawn trace, after
+        // AutoSeparateChannels or AutoMergeChannels (when AutoFitViewport is on) or
+        // FitViewportToChannels.
         public event SetDisplayRect SetDisplayViewport;
+
+        /// <summary>
+        /// When false, AutoSeparateChannels and AutoMergeChannels only set ShiftDivs and leave the
+        /// viewport alone. FitViewportToChannels still raises SetDisplayViewport.
+        /// </summary>
+        public bool AutoFitViewport {
+            get { return autoFitViewport; }
+            set { autoFitViewport = value; }
+        }
+
+        /// <summary>
+        /// Blank space kept above the highest trace and below the lowest, in parent divisions.
+        /// Negative values count as 0.
+        /// </summary>
+        public double ViewportMarginDivs {
+            get { return viewportMarginDivs; }
+            set { viewportMarginDivs = value < 0 ? 0 : value; }
+        }
 
         public AvailableHorizAxis UsingHorizAxis {
             get { return usingHorizAxis; }
@@ -64,6 +87,8 @@
         private List<ScopeChannel> pool = null;    // A temp object pool
         private ScopeChannel parentChannel = null;    // If using 2.0, cannot set ParentChannel to null .
         private ScopeChannel currentMonitoredChannel = null;
+        private bool autoFitViewport = true;
+        private double viewportMarginDivs = 0.5;
 
         /// <summary>
         /// pool must exist before UsingHorizAxis is set, because the setter walks it. At that point
@@ -174,13 +199,12 @@
             }
         }
 
-        // Only do child trace shifting
+        // Shifts child traces only, then fits the viewport to them when AutoFitViewport is on
         public Hashtable AutoSeparateChannels() {
             // Stacks the children in pool order with the first one highest, separating each by one
             // parent division.
             Hashtable childShifting = new Hashtable();
-            double yMaxTraceHeight = NumericTicksProvider.ScopeSpan;    // Can't set it to 0, default = 1
-            if (yMaxTraceHeight == 0) yMaxTraceHeight = 1;    // Just to make sure
+            double yMaxTraceHeight = GetTraceHeight();
 
             // The total height in parent units is each child's span plus one gap of parent Div ×
             // ScopeSpan.
@@ -193,8 +217,8 @@
                 }
             }
 
-            // Needs at least two children. Otherwise the table stays empty and no ShiftDivs
-            // changes.
+            // Needs at least two children. Otherwise the table stays empty, no ShiftDivs
+            // changes and the viewport is left alone.
             if (pool.Count > 2) {
                 for (int chIdx = 0; chIdx < pool.Count; chIdx++) {
                     ScopeChannel ch = pool[chIdx];
@@ -219,12 +243,15 @@
                     }
                 }
             }
+
+            if (autoFitViewport && childShifting.Count > 0) FitViewportToChannels();
             return childShifting;
         }
 
+        // Shifts child traces only, then fits the viewport to them when AutoFitViewport is on.
+        // With fewer than two children nothing is shifted and the viewport is left alone.
         public Hashtable AutoMergeChannels() {
-            double yMaxTraceHeight = NumericTicksProvider.ScopeSpan;    // Can't set it to 0, default = 1
-            if (yMaxTraceHeight == 0) yMaxTraceHeight = 1;    // Just to make sure
+            double yMaxTraceHeight = GetTraceHeight();
 
             Hashtable childShifting = new Hashtable();
             if (pool.Count > 2) {
@@ -245,7 +272,98 @@
                     }
                 }
             }
+            if (autoFitViewport && childShifting.Count > 0) FitViewportToChannels();
             return childShifting;
+        }
+
+        // One division of a trace is Div × ScopeSpan. ScopeSpan counts as 1 when it is 0.
+        private static double GetTraceHeight() {
+            double yMaxTraceHeight = NumericTicksProvider.ScopeSpan;    // Can't set it to 0, default = 1
+            if (yMaxTraceHeight == 0) yMaxTraceHeight = 1;    // Just to make sure
+            return yMaxTraceHeight;
+        }
+
+        // Gives the span a channel is drawn over, on the parent's scale, with its ShiftDivs
+        // applied in its own units first. Returns false for a channel that holds no samples,
+        // whose MinValue and MaxValue say nothing about a drawn trace.
+        private bool TryGetDisplayedRange(ScopeChannel ch, double yMaxTraceHeight, out double low, out double high) {
+            low = 0;
+            high = 0;
+            List<Point> points = ch.GetOriginalPoints();
+            if (points == null || points.Count == 0) return false;
+
+            double shift = ch.GetYScale().ShiftDivs * ch.GetYScale().Div * yMaxTraceHeight;
+            double shiftedMin = ch.MinValue + shift;
+            double shiftedMax = ch.MaxValue + shift;
+
+            if (ch == parentChannel) {
+                low = shiftedMin;
+                high = shiftedMax;
+            } else {
+                low = ch.ToParentYAxisScale(shiftedMin);
+                high = ch.ToParentYAxisScale(shiftedMax);
+            }
+
+            if (low > high) {
+                double tmp = low;
+                low = high;
+                high = tmp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the smallest Y range, on the parent's scale, that holds every channel with
+        /// samples, shifts included and no margin added. Returns false when no channel holds
+        /// samples.
+        /// </summary>
+        public bool GetChannelsYRange(out double yMin, out double yMax) {
+            double yMaxTraceHeight = GetTraceHeight();
+            bool found = false;
+            yMin = 0;
+            yMax = 0;
+
+            for (int chIdx = 0; chIdx < pool.Count; chIdx++) {
+                double low, high;
+                if (!TryGetDisplayedRange(pool[chIdx], yMaxTraceHeight, out low, out high)) continue;
+
+                if (!found) {
+                    yMin = low;
+                    yMax = high;
+                    found = true;
+                } else {
+                    yMin = Math.Min(yMin, low);
+                    yMax = Math.Max(yMax, high);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Raises SetDisplayViewport with the range from GetChannelsYRange, widened by
+        /// ViewportMarginDivs parent divisions on each side. A flat range first gets one parent
+        /// division around it. Returns false, without raising anything, when no channel holds
+        /// samples.
+        /// </summary>
+        public bool FitViewportToChannels() {
+            double yMin, yMax;
+            if (!GetChannelsYRange(out yMin, out yMax)) return false;
+
+            double parentDiv = parentChannel.GetYScale().Div * GetTraceHeight();
+            if (parentDiv <= 0) parentDiv = 1;
+
+            // A flat range would give an empty viewport
+            if (yMax - yMin <= 0) {
+                yMin -= parentDiv / 2;
+                yMax += parentDiv / 2;
+            }
+
+            yMin -= viewportMarginDivs * parentDiv;
+            yMax += viewportMarginDivs * parentDiv;
+
+            SetDisplayRect handler = SetDisplayViewport;
+            if (handler != null) handler(yMin, yMax);
+            return true;
         }
 
         public void ClearAllChannels() {
